On the wizard's new-customer page, the number box can hold text that is not a usable number without this page objecting. An empty box or "12a" is dropped silently when the page is committed, and 0 or a negative value is stored. Next should be available only while the box holds a positive whole number, so the wizard never carries on with a number other than the one shown.

Today the Next button depends only on ValidateControls, which returns true when no editor has put an error into the shared summary. The number gets its real interpretation later, in PageCommittedCore, where Int64.TryParse decides whether Proposal.NeuNr is written. The two steps do not know about each other. If the editor's own validation accepts a text that does not parse, Next is enabled, the parse fails and NeuNr silently keeps its old value. The parse also has no lower bound, so zero and negative values go straight into the Proposal.

Two inputs show the gap. Suppose NeuNr is 0 and the box reads "12a": TryParse returns false, the assignment is skipped, and the Proposal leaves the page with 0 while the user has seen something else. With "-5" the parse succeeds and -5 is stored. Under the new rule both texts keep AllowNext false. "1042" behaves as before, provided the other editors are valid: Next is enabled and 1042 is stored.

I want one definition of a usable number, shared by the button and the commit, because two separate checks could drift apart again. A small private method that reads the editor text, parses it and demands a value above zero does that. Changing only the commit would merely alter which bad values are dropped silently, and the user would still move on unaware. I also considered feeding the result into the validation summary, but this page only ever reads HasErrors from it, and how errors are added is up to the editors, so combining two booleans is the safer route. ValidateControls stays on the left of the &&, so every editor is still validated on each recheck, even when the number is bad.

The commit still has to cope with an unusable text, since it may also run on a path where Next was not pressed; that probably depends on the wizard base. There it leaves NeuNr alone, as it already does for text that does not parse. What differs is that 0 and negative values now fall into the same case: with NeuNr at 1042 and "0" in the box, 1042 survives, where today it is overwritten with 0. Parsing keeps the same Int64.TryParse overload, so surrounding blanks are still accepted and a value too large for Int64 is still refused. If the editor displays group separators, such a text does not parse today either, but it would now block Next, so the display format still has to be checked.

A test should pin down that AllowNext is false for an empty box, "12a", "0" and "-5", and true for "1042" and "1" when the other editors are valid. It should also confirm that correcting the text enables Next again, that an editor error still disables Next when the number is fine, and that a commit with "0" or "-5" leaves an existing NeuNr untouched. The other fields are still copied whatever the number box holds.

@@ -68,10 +68,21 @@
       return !e.HasErrors;
     }
 
+    /// <summary>
+    /// Reads the new customer's number from the editor text. Only a positive Int64 is usable:
+    /// 0 stands for "no number yet" in the Proposal, and negative numbers are never assigned.
+    /// Both the state of Next and the commit rely on this method, so they cannot disagree.
+    /// </summary>
+    private bool TryReadNumber(out long number)
+    {
+      return Int64.TryParse(WizardForm.textEditMainNr.Text, out number) && number > 0;
+    }
+
     private void ApplyCanProceedButtonState()
     {
-      // Next stays disabled while any editor fails validation.
-      WizardPage.AllowNext = ValidateControls();
+      // Next stays disabled while any editor fails validation or the number is not usable.
+      // ValidateControls comes first so that the editors are validated in every case.
+      WizardPage.AllowNext = ValidateControls() && TryReadNumber(out _);
     }
 
     /// <summary>
@@ -139,9 +150,10 @@
       if (Controller.Proposal == null)
       { return; }
 
-      // Text that does not parse as Int64, such as "12a" or an empty box, leaves NeuNr unchanged.
+      // Next is disabled for text that is not a positive Int64, such as "12a", "0" or an empty
+      // box. Should the page be committed with such text anyway, NeuNr stays unchanged.
       // For example, "1042" stores 1042.
-      if (Int64.TryParse(WizardForm.textEditMainNr.Text, out long number))
+      if (TryReadNumber(out long number))
       {
         Controller.Proposal.NeuNr = number;
       }
